Moving text notes onto the standard types only works for the standard types a document already has. When one of the six is missing, notes of that size silently keep their old type, so a fresh document comes out partly converted or not converted at all, and someone has to set the types up by hand first. Callers should be able to ask for the missing standard types to be added as part of the same conversion: Arial, at the nominal size, plain style, normal width. Callers that do not ask must get exactly today's result.

The conversion depends on finding six text note types by exact name. SetRTITextTypes walks the types in the document and fills an id for each name that matches, from RTI_Arial_1.8 up to RTI_Arial_10.0. An id with no match stays as it was passed in, and changeTextType passes null. Nothing after the lookup tries to supply what is missing.

The effect shows up in the loop over the elements. The size lookup returns a null id when the chosen standard type is absent, and the null check before ChangeTypeId then leaves the element alone. That is a safe choice, but a silent one. The user asks for standard text and gets some notes converted and others not, depending on which types the document happens to contain.

Take a note whose current type is 0.0098425 ft high, which is 3 mm. That falls in the band that gives the 3.5 type. In a document without RTI_Arial_3.5, the id is null and the note keeps its type. With the new option switched on, a type of that name exists by the time the loop starts, the lookup returns its id, and the note moves to it. With the option off, the id is still null and the note stays where it is.

I make this an option on changeTextType instead of the new default. The command code calls it with a document and the element list only, and adding types to a document is something a user may well notice in the type list. An optional boolean, false by default, lets that call compile as it stands and give the same result. Always creating the types would be simpler, but it would change what an existing command does to people's models.

The creation has to happen inside the transaction that changeTextType already starts, because duplicating a type modifies the document. Putting it at the top of the try block, before the first element is handled, also gives the right failure behaviour. The method promises that an exception rolls back every change made so far, and the new types should fall under that promise too. A separate transaction would leave new types behind after a failed conversion, and it would give the user two undo steps for one action.

I consider creating each type only when a note first needs it. That avoids unused types, but the size lookup hands back an id and not the name or nominal size of the band, so the loop would need a second mapping that has to agree with the first. Completing the set up front needs no knowledge of the bands. The price is that a document may receive standard types that no note uses yet, and that also holds when the element list is empty. The purge tools work from the list of unused text note types, so they probably clear such types if someone wants them gone. The next conversion with the option on would then add them again.

The way to get a new type is to duplicate an existing one, and the source matters. I take the first TextNoteType the document offers, whatever it looks like. It could be bold, underlined or condensed, and a plain copy would carry that into the standard. So the helper sets the font to Arial, the size to the nominal value, bold, italic and underline to 0, and the width scale to 1.0. Properties I do not set, such as colour, come from the source type. Nothing in the standard names says what those should be, so I leave them alone and do not invent a rule.

Sizes need care, because the parameter is stored in feet while the nominal values are in millimetres. Dividing by 304.8 gives the internal value, so 3.5 becomes about 0.01148 ft and 1.8 becomes about 0.00591 ft. Passing the millimetre figure straight through would produce text metres high, which is the sort of mistake a test should catch at once.

The names now serve two purposes, finding a type and naming a new one. If the literals were repeated, a later change to one copy would make the conversion look for one name and create another. The second run would then fail to find the type and try to duplicate under a name already taken. I therefore hold the six names as constants and use them in both places, with the strings themselves unchanged. The class comment says the class holds no fields, so it has to be reworded.

Two edge cases are worth settling. If a standard type is already there, the helper returns its id untouched and does not correct its font or size, since someone may have adjusted it on purpose. If the document has no text note type at all, there is nothing to duplicate, so the helper returns null and the existing null check keeps its meaning. That check therefore stays, and its comment, along with the one on the size lookup, should say that null means neither found nor created.

A test needs a real document in Revit. With none of the six types present and one 3 mm note, the two-argument call should leave the note's type and the number of types alone. The same document with the option on should end with all six names, each with its nominal size and Arial, and the note on RTI_Arial_3.5. A second run should add nothing.

I would also start one document from a bold, underlined, narrow source type, to confirm that the new types come out plain at full width. Another should already hold RTI_Arial_2.5 with an altered size, which must survive. Finally, a failure while the elements are being changed should leave no new types behind, since that is the main reason for sharing the transaction.

@@ -4,7 +4,8 @@
  * placing one sample note per text note type, and duplicating a text note type with a new font.
  * changeTextType takes a list of elements, such as the one GetAllTextElements returns. It calls
  * SetRTITextTypes once to look up the standard type ids, then calls isTextTypeStandard and
- * getNewTypeIdFromSize for each element. The methods that edit the document start their own
+ * getNewTypeIdFromSize for each element. On request it first adds the standard types that the
+ * document lacks. The methods that edit the document start their own
  * Transaction, so they change the model only through those transactions. Sizes are read in Revit's
  * internal feet and converted to millimetres or pixels where needed.
  */
@@ -24,11 +25,19 @@
 namespace Realtime.Revit.Toolkit
 {
     /// <summary>
-    /// Holds no fields; InsertTextNoteTypes, CreateTextNoteType and getAllModelElements are
-    /// instance methods, while the rest are static.
+    /// Holds only the standard type names; InsertTextNoteTypes, CreateTextNoteType and
+    /// getAllModelElements are instance methods, while the rest are static.
     /// </summary>
     internal class TextTools
     {
+        // Names of the six standard text note types, used both to find and to create them.
+        private const string TextTypeName_018 = "RTI_Arial_1.8";
+        private const string TextTypeName_025 = "RTI_Arial_2.5";
+        private const string TextTypeName_035 = "RTI_Arial_3.5";
+        private const string TextTypeName_050 = "RTI_Arial_5.0";
+        private const string TextTypeName_070 = "RTI_Arial_7.0";
+        private const string TextTypeName_100 = "RTI_Arial_10.0";
+
         /// <summary>
         /// Starts from every TextNoteType id and removes the type of each TextNote. Unlike
         /// GetUnusedTextNoteTypes, it does not protect types that schedules use as their title,
@@ -183,20 +192,46 @@
             var TextTypeIdCol = EleColl.OfClass(typeof(TextNoteType)).ToElementIds().ToList();
             foreach (var eTypeId in TextTypeIdCol)
             {
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_1.8") TextTypeId_018 = eTypeId;
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_2.5") TextTypeId_025 = eTypeId;
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_3.5") TextTypeId_035 = eTypeId;
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_5.0") TextTypeId_050 = eTypeId;
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_7.0") TextTypeId_070 = eTypeId;
-                if ((doc.GetElement(eTypeId) as ElementType).Name == "RTI_Arial_10.0") TextTypeId_100 = eTypeId;
-            }
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_018) TextTypeId_018 = eTypeId;
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_025) TextTypeId_025 = eTypeId;
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_035) TextTypeId_035 = eTypeId;
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_050) TextTypeId_050 = eTypeId;
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_070) TextTypeId_070 = eTypeId;
+                if ((doc.GetElement(eTypeId) as ElementType).Name == TextTypeName_100) TextTypeId_100 = eTypeId;
+            }
+        }
+        /// <summary>
+        /// Returns the given id unchanged when the standard type was found. Otherwise it duplicates
+        /// the first TextNoteType in the document under the standard name, makes the copy plain
+        /// Arial of the given size and returns its id. Returns null when there is no type to
+        /// duplicate. The caller must have a transaction open.
+        /// </summary>
+        private static ElementId getOrCreateTextType(Document doc, ElementId pTypeId, string pstrTypeName, double pdblTextSizeMM)
+        {
+            if (pTypeId != null)
+                return pTypeId;
+
+            var sourceType = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().FirstOrDefault();
+            if (sourceType == null)
+                return null;
+
+            var newType = (TextNoteType)sourceType.Duplicate(pstrTypeName);
+            newType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial");
+            // 304.8 is millimetres per foot; Revit stores the size in feet.
+            newType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(pdblTextSizeMM / 304.8);
+            // The source type can have any style, so its style is reset on the copy.
+            newType.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD).Set(0);
+            newType.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).Set(0);
+            newType.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE).Set(0);
+            newType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1.0);
+            return newType.Id;
         }
         /// <summary>
         /// Converts the internal size (feet) to millimetres and picks the standard type for the
         /// band it falls in. Each threshold sits between two nominal sizes. For example, 0.0098425
         /// ft is 3 mm, which falls in the band from 3.0 to 4.0 and gives the 3.5 type. Exactly 4.0
         /// mm also gives 3.5, because that upper bound uses &lt;=. The returned id is null if that
-        /// standard type was not found.
+        /// standard type was neither found nor created.
         /// </summary>
         private static ElementId getNewTypeIdFromSize(double pdblTextSizeAPI, ElementId TextTypeId_018, ElementId TextTypeId_025, ElementId TextTypeId_035, ElementId TextTypeId_050, ElementId TextTypeId_070, ElementId TextTypeId_100)
         {
@@ -260,8 +295,10 @@
         /// Runs all changes in one transaction. An exception on any element rolls back every change
         /// made so far and shows the message. Elements already on a standard type are skipped.
         /// Every other element is mapped by the "Text Size" parameter of its current type.
-        /// </summary>
-        public static void changeTextType(Document doc, IList<Element> ElementList)
+        /// With pblnCreateMissing, standard types missing from the document are created first, in
+        /// the same transaction; without it, elements that need a missing type are left as they are.
+        /// </summary>
+        public static void changeTextType(Document doc, IList<Element> ElementList, bool pblnCreateMissing = false)
         {
             //RTI Standard Text Type
             ElementId TextTypeId_018 = null;
@@ -277,6 +314,17 @@
             t.Start();
             try
             {
+                // Done inside the transaction, so a later failure also removes the new types.
+                if (pblnCreateMissing)
+                {
+                    TextTypeId_018 = getOrCreateTextType(doc, TextTypeId_018, TextTypeName_018, 1.8);
+                    TextTypeId_025 = getOrCreateTextType(doc, TextTypeId_025, TextTypeName_025, 2.5);
+                    TextTypeId_035 = getOrCreateTextType(doc, TextTypeId_035, TextTypeName_035, 3.5);
+                    TextTypeId_050 = getOrCreateTextType(doc, TextTypeId_050, TextTypeName_050, 5.0);
+                    TextTypeId_070 = getOrCreateTextType(doc, TextTypeId_070, TextTypeName_070, 7.0);
+                    TextTypeId_100 = getOrCreateTextType(doc, TextTypeId_100, TextTypeName_100, 10.0);
+                }
+
                 foreach (var e in ElementList)
                 {
                     var ElementType = e.GetTypeId();
@@ -295,8 +343,8 @@
                         }
                         ElementId NewId = getNewTypeIdFromSize(dblInternalTypeParam, TextTypeId_018, TextTypeId_025, TextTypeId_035, TextTypeId_050, TextTypeId_070, TextTypeId_100);
 
-                        // A null id means the matching standard type is missing from the document,
-                        // so the element keeps its current type.
+                        // A null id means the matching standard type was neither found nor
+                        // created, so the element keeps its current type.
                         if (NewId != null)
                             e.ChangeTypeId(NewId);
                     }
